The offline shift summary decides what counts as "today" from the current time it is handed, but it reads every order's own timestamp on the device's clock. When the two are in different time zones, closed orders near midnight drop out of the day they belong to, or orders from the neighbouring day slip in, and open-order counts shift the same way. The printed times and dates of pending orders are wrong too. Order times should follow the same clock as the supplied current time, both for choosing the day and for display. Where the clocks agree, results must not change.

Reconcile takes localNow as a DateTimeOffset and sets today to its calendar date. That date is on whatever offset the value carries. The orders it is compared with go through ToLocalTime, which always means the zone configured on the device. So the two sides of the equality can sit on different clocks, and nothing in the method notices.

While the device zone and the offset of localNow agree, this is harmless. It goes wrong when a till or tablet is set to UTC, or to a head-office zone, and the caller hands in a time already expressed for the shop. The method then asks whether the device's date for the order equals the shop's date for now, which is not a meaningful question in the hours around either midnight.

A concrete case: the device runs in UTC and localNow is 2025-03-10 21:00 at offset -05:00, so today is March 10. A closed order has UpdatedUtc 2025-03-11 01:30 UTC, half past eight in the evening for the shop. Under the present filter ToLocalTime leaves it on March 11, the comparison fails, and the sale is missing. If it is the only pending order, the method reaches the case where, as its comment says, the base comes back untouched.

The opposite error appears with the same localNow and an order closed at 2025-03-10 02:00 UTC. The device date is March 10, so the order is accepted today, although for the shop it was closed at nine in the evening on March 9. Its total is then summed into localTotal with the rest. Converted to -05:00, the first order becomes March 10 at 20:30 and is kept, and this one becomes March 9 at 21:00 and is left out.

Open orders have the same flaw through CreatedUtc, so the open count needs the same conversion. I keep the choice of timestamps as it is: closed orders are judged by their update time and open ones by their creation time. Only the clock on which those instants are read changes. The lack of deduplication for open orders, which the comment states outright, is a separate matter and I leave it alone.

Repairing only the two filters would leave the output contradicting the selection. The timeline and the transaction activity both print a time and a date from UpdatedUtc through ToLocalTime. The order from the first example would be counted for March 10 and then listed at 1:30 AM with the date 03/11/2025 under a US culture. The sorted local times in the daily report, which supply the earliest and latest entries, come from the same call. All of these have to follow the report's clock.

The simplest conversion would be ToOffset with the offset of localNow for every order. I reject that as the only rule, because an offset is not a time zone. On a day when daylight saving starts or ends, orders from before the change had a different offset from the current one, and today's ToLocalTime handles that correctly for a device in the right zone. A fixed offset everywhere would break the normal case in order to fix the unusual one.

An example shows the danger. Take a device on US Eastern time at noon on 2025-03-09, offset -04:00, and an order closed at 04:30 UTC that day. Local rules give 23:30 on March 8, so it is rightly excluded. A flat -04:00 gives 00:30 on March 9 and would pull it into today. So I ask first whether the device zone has the same offset as localNow at that instant. If it does, the device zone with all its rules is used, and only otherwise does a fixed zone at the supplied offset apply.

That leaves a limit I accept. When the clocks differ, the supplied offset is all the method knows about the other zone, so on a changeover day an order from before the change can be read an hour off. Likewise, if the device sits in a different zone that happens to share the current offset, the device's rules are used. Doing better would need the caller to pass an actual zone, which means a wider signature, and this defect does not require it.

I choose TimeZoneInfo.ConvertTime over DateTimeOffset.ToOffset for the conversion itself. ToOffset throws when the shifted value falls outside the supported range, so a payload whose timestamp is still the default 0001-01-01 would fail at a negative offset. ConvertTime clamps to the minimum instead, as ToLocalTime does. Such an order simply fails to match today, and the summary still gets built. It also lets one TimeZoneInfo serve both branches, settled once at the start of Reconcile.

For display, I want the converted time to travel with the order. The rows are already built in one place, where the totals are calculated, and then handed on to the merge helpers. Putting the time on LocalOrderRow beside the totals means the helpers need no extra parameter and cannot pick a different clock from the filter. The alternative, passing the zone into three helpers, repeats the conversion and leaves room for one of them to be forgotten later.

The new member is an init property and not a third constructor argument, so a row can still be built from an order and its totals alone. Its initial value is the device's local time, which is what the helpers print today. Reconcile always sets it explicitly. The format strings and the current culture used for printing stay as they are, and so do the "pending sync" texts.

The conversion leans on UpdatedUtc and CreatedUtc holding true instants. Their names say so, and the existing ToLocalTime calls already assume it, but the payload type is worth a check: if either is a plain DateTime without a kind, ConvertTime would read it as device time. I expect them to be DateTimeOffset, since the helpers for the report's first and last times probably take that type.

Tests should choose a localNow whose offset differs from the test machine's at that instant, so that the fixed-offset path really runs whatever the machine's zone is. With the two March orders above, they should pin that the evening sale is counted, that the previous evening's is not, and that the timeline and activity show 8:30 PM on 03/10/2025 under a US culture. An open order created at 01:30 UTC on March 11 should raise the open count by one. A second group, with localNow taken from the machine's own zone, should confirm that selection and printed times match ToLocalTime, and a default timestamp at a negative offset should not throw.

@@ -16,12 +16,15 @@
         /// <summary>
         /// Returns a non-null summary on every path, despite the nullable return type. Scalar
         /// figures are added to the base, and lists are merged through the helpers below. "Today"
-        /// is the calendar date of localNow, and order timestamps are converted with ToLocalTime
-        /// before comparison.
+        /// is the calendar date of localNow, and order timestamps are converted to the same clock,
+        /// as chosen by ReportClock, before they are compared with it or printed. The device's own
+        /// time zone only matters when it agrees with the offset of localNow.
         /// </summary>
         public static ShiftSummary? Reconcile(ShiftSummary? authoritative, IReadOnlyList<OfflineOrderPayload> pendingOrders, DateTimeOffset localNow)
         {
             var today = localNow.Date;
+            // Settled once, so the day filters and the printed times cannot use different clocks.
+            var clock = ReportClock(localNow);
             // A base summary dated for another day is not used at all and is replaced by a zeroed
             // one, so local orders are never added onto a different day's totals.
             var baseSummary = IsForDate(authoritative, today) ? authoritative! : Empty(today);
@@ -30,7 +33,7 @@
             // counts.
             var localOrders = pendingOrders
                 .Where(order => string.Equals(order.Status, "closed", StringComparison.OrdinalIgnoreCase))
-                .Where(order => order.UpdatedUtc.ToLocalTime().Date == today)
+                .Where(order => TimeZoneInfo.ConvertTime(order.UpdatedUtc, clock).Date == today)
                 .GroupBy(order => order.LocalOrderKey, StringComparer.OrdinalIgnoreCase)
                 .Select(group => group.OrderByDescending(order => order.UpdatedUtc).First())
                 .ToArray();
@@ -38,7 +41,7 @@
             // deduplicated by key. They only raise OpenOrders and add no money figures.
             var openOrderCount = pendingOrders.Count(order =>
                 string.Equals(order.Status, "open", StringComparison.OrdinalIgnoreCase)
-                && order.CreatedUtc.ToLocalTime().Date == today);
+                && TimeZoneInfo.ConvertTime(order.CreatedUtc, clock).Date == today);
             // With nothing local to add, the base comes back untouched, so IsOfflineLocalSummary
             // keeps whatever value the base had.
             if (localOrders.Length == 0 && openOrderCount == 0)
@@ -47,8 +50,15 @@
             }
 
             // Totals are computed once per order here and reused by every sum and merge helper
-            // below.
-            var rows = localOrders.Select(order => new LocalOrderRow(order, OfflineOrderAccounting.Calculate(order))).ToArray();
+            // below. The report time is fixed here as well, so the helpers print the same day that
+            // the filter above matched. For example, with localNow at -05:00, an order updated at
+            // 01:30 UTC is carried as 20:30 on the day before.
+            var rows = localOrders
+                .Select(order => new LocalOrderRow(order, OfflineOrderAccounting.Calculate(order))
+                {
+                    ReportTime = TimeZoneInfo.ConvertTime(order.UpdatedUtc, clock),
+                })
+                .ToArray();
             var localTotal = rows.Sum(row => row.Totals.Total);
             // Net is total minus tax, floored at zero per order. For example, total 10 and tax 12
             // contribute 0. This feeds Subtotal, while the accounting subtotal feeds GrossSales
@@ -242,18 +252,19 @@
 
         /// <summary>
         /// Local orders are appended after the base timeline without sorting or deduplication. Time
-        /// and date strings use the current culture, and the status text is fixed.
+        /// and date strings come from the row's report time and use the current culture, and the
+        /// status text is fixed.
         /// </summary>
         private static IReadOnlyList<OrderTimelineSummary> MergeOrders(IReadOnlyList<OrderTimelineSummary>? authoritative, IReadOnlyList<LocalOrderRow> local)
             => (authoritative ?? Array.Empty<OrderTimelineSummary>())
                 .Concat(local.Select(row => new OrderTimelineSummary(
-                    row.Order.UpdatedUtc.ToLocalTime().ToString("h:mm tt", CultureInfo.CurrentCulture),
+                    row.ReportTime.ToString("h:mm tt", CultureInfo.CurrentCulture),
                     row.Order.OrderNumber,
                     row.Order.Vehicle,
                     row.Order.Customer,
                     "Closed · pending sync",
                     row.Totals.Total,
-                    row.Order.UpdatedUtc.ToLocalTime().ToString("MM/dd/yyyy", CultureInfo.CurrentCulture))))
+                    row.ReportTime.ToString("MM/dd/yyyy", CultureInfo.CurrentCulture))))
                 .ToArray();
 
         /// <summary>
@@ -282,14 +293,15 @@
 
         /// <summary>
         /// Only cash and card orders become activity entries, appended after the base entries in
-        /// their given order.
+        /// their given order. Their date and time come from the row's report time, as in the
+        /// order timeline.
         /// </summary>
         private static IReadOnlyList<TransactionActivitySummary> MergeActivity(IReadOnlyList<TransactionActivitySummary>? authoritative, IReadOnlyList<LocalOrderRow> local)
             => (authoritative ?? Array.Empty<TransactionActivitySummary>())
                 .Concat(local.Where(row => PaymentKind(row.Order) is "cash" or "card").Select(row =>
                     new TransactionActivitySummary(
-                        row.Order.UpdatedUtc.ToLocalTime().ToString("MM/dd/yyyy", CultureInfo.CurrentCulture),
-                        row.Order.UpdatedUtc.ToLocalTime().ToString("h:mm tt", CultureInfo.CurrentCulture),
+                        row.ReportTime.ToString("MM/dd/yyyy", CultureInfo.CurrentCulture),
+                        row.ReportTime.ToString("h:mm tt", CultureInfo.CurrentCulture),
                         PaymentKind(row.Order) == "cash" ? "Cash Sale · pending sync" : "Card Sale · pending sync",
                         row.Totals.Total)))
                 .ToArray();
@@ -340,9 +352,9 @@
                 })
                 .OrderByDescending(row => row.Amount)
                 .ToArray();
-            // Sorted ascending so the first and last entries are the earliest and latest local
-            // times. With no local orders, both lookups yield default.
-            var localDates = local.Select(row => row.Order.UpdatedUtc.ToLocalTime()).OrderBy(value => value).ToArray();
+            // Sorted ascending so the first and last entries are the earliest and latest report
+            // times of the local orders. With no local orders, both lookups yield default.
+            var localDates = local.Select(row => row.ReportTime).OrderBy(value => value).ToArray();
             return report with
             {
                 Groups = groups,
@@ -451,8 +463,32 @@
         }
 
         /// <summary>
+        /// Picks the clock that order timestamps are read on. When the device zone has the same
+        /// offset as localNow at that instant, the device zone is used, so orders from before a
+        /// daylight saving change on the same day keep their own offset. Otherwise localNow belongs
+        /// to another zone, of which only the offset is known, and a zone fixed at that offset is
+        /// used.
+        /// </summary>
+        private static TimeZoneInfo ReportClock(DateTimeOffset localNow)
+        {
+            if (TimeZoneInfo.Local.GetUtcOffset(localNow) == localNow.Offset)
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            return TimeZoneInfo.CreateCustomTimeZone("report-clock", localNow.Offset, "Report clock", "Report clock");
+        }
+
+        /// <summary>
         /// Pairs each deduplicated payload with its totals, so accounting runs once per order.
         /// </summary>
-        private sealed record LocalOrderRow(OfflineOrderPayload Order, OrderTotalsResult Totals);
+        private sealed record LocalOrderRow(OfflineOrderPayload Order, OrderTotalsResult Totals)
+        {
+            /// <summary>
+            /// The order's update time on the report's clock, used for every printed time and date.
+            /// It is the device's local time unless the creator of the row sets it.
+            /// </summary>
+            public DateTimeOffset ReportTime { get; init; } = Order.UpdatedUtc.ToLocalTime();
+        }
     }
 }
